Every slash that hits a wall or floor leaves a scar decal, and nothing limits how many there are at once. Each one is its own GameObject with its own DecalProjector and material copy, drawn up to 120 units away, and it stays for its whole life. Rapid multi-cut abilities can pile up dozens of projectors in one spot and crowd HDRP's decal budget. Scars should have a ceiling on how many stay on surfaces at once. When a new scar would go over it, the scar closest to expiring should fade out quickly instead of popping. Ability code also needs a way to wipe all scars at once.

Today FX.Scar is fire-and-forget. After the template lookup succeeds, it creates a "JJK_Scar" GameObject and gives it a DecalProjector. It assigns a fresh Material copied from the template and a projection box of length by gashWidth by 0.9, with drawDistance 120. It then attaches a DecalFader with the caller's life. Nothing anywhere keeps track of those faders. The only thing that ever removes a scar is its own DecalFader reaching Life, so the number alive at once is simply the spawn rate times the life. FX.Cut already produces several slashes per swing in the abilities that use it, so a sustained flurry against one wall leaves a growing stack of projectors. Each has its own material instance, and each keeps drawing for seconds after it stops mattering visually.

The gash texture itself is almost opaque, with alpha capped at 0.95. Ten overlapping scars therefore look nearly the same as three. The extra ones add cost and draw-order churn, and they add nothing to the look. That is the gap: the effect needs a bound, and the bound belongs in this file because this file owns both the creation of scars and the component that ends them.

I want the registry to live on DecalFader itself, as a static list that each instance joins in Awake and leaves in OnDestroy. AddComponent on an active GameObject runs Awake at once, so registration happens inside FX.Scar without any extra call. OnDestroy already exists to free the per-scar material, so leaving the list fits there too. I considered keeping the list in FX and adding to it after AddComponent. But then a scar destroyed by a scene unload or by anything else would leave a dead entry behind, and only the component's own OnDestroy sees every way a scar can end. I still prune entries that compare equal to null before counting, since that is cheap insurance.

The budget itself becomes a public static int on FX, 40 by default. It is a field and not a const, so ability code or a debug toggle can lower it. I am not adding a config entry, because the settings live elsewhere, and a new setting would change what players' config files contain. A value of zero or less means no scars are created at all. Scar returns before the template search, which saves that work too.

Next I had to choose which scar to drop. Spawn order is the obvious choice, but scars are created with different lives. The one with the least time left is the one that would vanish soonest anyway, so retiring it changes the scene the least. Each DecalFader exposes Remaining as Life minus its elapsed time, and the budget check picks the minimum among scars that are not already retiring. The count is O(n²) at worst, but n is bounded by the budget, so it does not matter.

Removing the chosen scar with Destroy would make it pop, which is exactly what the task wants to avoid. So DecalFader gains a Retire(seconds) method that switches it into a short early fade. The fade starts from the projector's current fadeFactor, not from 1. A scar already inside its normal end-of-life fade must not brighten before it disappears. The early fade also never runs longer than the time the scar had left, so retiring can only shorten a scar's life. While retiring, Update stops advancing t and just scales fadeFactor down linearly to zero, then destroys the object. A second Retire call is ignored. A call with zero or negative seconds destroys at once.

Take an example with the default budget of 40, when 40 non-retiring scars exist and a new cut lands. Under the present code the forty-first simply joins them. Say the oldest has Life 8 and t 6. Its normal fade window is min(6, 8 × 0.3) = 2.4 seconds, so its fadeFactor is (8 − 6) / 2.4 ≈ 0.833, and it would linger for 2 more seconds. Under the new code, the budget check retires it with a duration of min(0.6, 2) = 0.6. Its factor goes from 0.833 to about 0.417 after 0.3 seconds and reaches 0 at 0.6 seconds, when it is destroyed. The new scar then becomes the fortieth active one.

A second example is a scar with only 0.2 seconds left when it is retired. Its fade lasts 0.2 seconds, the same as its normal schedule would have given it. The only difference is that the fade is linear from its current factor rather than continuing the 2.4-second ramp, and at that point the two are nearly the same.

Retiring scars do not count against the budget. They are still drawn for at most the retire fade, so the total on screen can briefly exceed the budget, but only by scars that are already fading out quickly. I find that acceptable. The alternative is blocking the new scar until the old one finishes, and that would make fresh hits show no mark. Freshly cut scars are the ones the player is actually looking at.

The same retire path gives a natural way to clear every scar. FX.ClearScars(fade) walks the live list and retires each one with the given fade. Retire never touches the list, so iterating it directly is safe. Destruction and removal happen later, in OnDestroy at the end of the frame. The default fade matches the budget's retire fade. Passing zero removes every scar that is not already retiring that frame. Nothing calls ClearScars yet. It exists so level-exit or ability-reset code can call it without reaching into DecalFader.

Several things stay as they are. The behaviour of a scar that is never retired is untouched: t advances, fadeFactor is 1 until the last 30% of life (capped at 6 seconds), and it falls linearly to zero at Life. The material copy is still destroyed in OnDestroy. Scar's signature, the projector setup and the decal template search do not change either. The Fader class is not involved, so the FlowingPurpleSequence, HollowPurpleFx and Visuals code that adds Faders behaves exactly as before.

One ordering detail matters in Scar. The budget check has to run before the new GameObject and its DecalFader exist. Otherwise the count would include the new scar, and, if its life is shorter than another scar's remaining time, it could even be the one picked. But counting it would make the loop retire one scar too many at the boundary. Running the check first keeps the active count at the budget minus one, and the new scar then brings it back to the budget.

The header comment describes FX as stateless apart from its caches, which remains true, since the registry sits on DecalFader. Still, it should mention that scars are now counted and capped, and the Scar summary should say it may retire older scars. The DecalFader summary also needs to say that a scar can end early.

A test should check these cases. Spawning budget + 1 scars leaves exactly budget non-retiring faders, and the retired one is the one with the smallest Remaining. A retired scar's fadeFactor never rises above the value it had when it was retired. The retire duration never exceeds the remaining life. A budget of zero creates no GameObject at all. ClearScars(0) leaves the live list empty after a frame, except for scars that were already retiring. Destroying a scar by other means also removes it from the list.

@@ -6,7 +6,10 @@
  * colour values. Short-lived effects are created here and handed to a MonoBehaviour (Fader,
  * DecalFader, or CutFx for slashes) that animates them each frame and destroys the GameObject at
  * the end of its life. Materials from Glow and Solid are shared through the cache, while faded
- * objects receive their own copies, which their fader destroys along with them.
+ * objects receive their own copies, which their fader destroys along with them. Scar decals are
+ * counted while they live (DecalFader keeps the registry), and the number left on surfaces at once
+ * is capped: when a new scar would exceed the cap, the scars nearest the end of their life fade
+ * out early instead of popping.
  */
 using BepInEx.Configuration;
 using GameNetcodeStuff;
@@ -448,6 +451,16 @@
         static bool decalSearched;
         static Texture2D scarDecalTex;
 
+        /// <summary>
+        /// Most scar decals kept on surfaces at once. When a new scar would exceed it, the scars
+        /// closest to the end of their life are retired early with a short fade; zero or less
+        /// disables scars entirely.
+        /// </summary>
+        public static int MaxScars = 40;
+
+        /// Seconds a retired scar takes to fade out, at most; never longer than its remaining life.
+        const float ScarRetireFade = 0.6f;
+
         static Material DecalTemplate()
         {
             // Returns the cached template once found, so the search runs again only after a
@@ -517,11 +530,16 @@
             return scarDecalTex = tex;
         }
 
-        /// Scar decal at an impact point, laid along the cut direction.
+        /// Scar decal at an impact point, laid along the cut direction. If MaxScars scars are
+        /// already active, the ones with the least life left are faded out early to make room.
         public static void Scar(Vector3 point, Vector3 normal, Vector3 dir, float length, float life)
         {
+            if (MaxScars <= 0) return;
             var template = DecalTemplate();
             if (template == null) return;
+            // Room is made before the new scar exists, so it is not counted against the budget and
+            // the active count ends at MaxScars once it is added.
+            MakeRoomForScar();
             // The cut direction is flattened onto the surface; if it is parallel to the normal,
             // world right and then world forward are tried instead.
             normal = normal.normalized;
@@ -562,6 +580,46 @@
             fader.Projector = proj;
         }
 
+        /// Number of scars on surfaces that are not already fading out early.
+        public static int ActiveScarCount()
+        {
+            var live = DecalFader.Live;
+            // Entries whose object went away without reaching OnDestroy compare equal to null.
+            live.RemoveAll(f => f == null);
+            int active = 0;
+            foreach (var f in live) if (!f.Retiring) active++;
+            return active;
+        }
+
+        /// <summary>
+        /// Retires active scars until fewer than MaxScars remain, always choosing the one with the
+        /// least life left, since it would disappear soonest anyway.
+        /// </summary>
+        static void MakeRoomForScar()
+        {
+            int active = ActiveScarCount();
+            while (active >= MaxScars)
+            {
+                DecalFader pick = null;
+                foreach (var f in DecalFader.Live)
+                    if (!f.Retiring && (pick == null || f.Remaining < pick.Remaining)) pick = f;
+                if (pick == null) break;
+                pick.Retire(ScarRetireFade);
+                active--;
+            }
+        }
+
+        /// <summary>
+        /// Fades out every scar currently on a surface over at most fade seconds (zero removes them
+        /// this frame), for example when a level is left or an ability resets.
+        /// </summary>
+        public static void ClearScars(float fade = ScarRetireFade)
+        {
+            // Retire never changes the registry; entries leave it in OnDestroy.
+            foreach (var f in DecalFader.Live)
+                if (f != null) f.Retire(fade);
+        }
+
         /// Near-horizontal random cut direction perpendicular to player's view direction.
         public static Vector3 CutDirection(Vector3 viewForward, float maxTilt)
         {
@@ -651,16 +709,58 @@
         void OnDestroy() { if (copy != null) Destroy(copy); }
     }
 
-    /// Scar on a surface: the decal fades out near the end of its life, then is destroyed.
+    /// Scar on a surface: the decal fades out near the end of its life, then is destroyed. It can
+    /// also be retired early, which fades it out quickly from its current strength.
     public class DecalFader : MonoBehaviour
     {
+        /// <summary>
+        /// Every scar still alive, in spawn order; FX.Scar reads it to keep the number of active
+        /// scars within FX.MaxScars.
+        /// </summary>
+        internal static readonly System.Collections.Generic.List<DecalFader> Live = new();
+
         public float Life = 8f;
         public Material Mat;
         public UnityEngine.Rendering.HighDefinition.DecalProjector Projector;
         float t;
+        bool retiring;
+        float retireT, retireDur, retireFrom;
+
+        /// True once the scar has been asked to fade out early.
+        public bool Retiring => retiring;
+
+        /// Seconds left before the scar would be destroyed on its normal schedule.
+        public float Remaining => Life - t;
+
+        // AddComponent runs Awake at once, so a scar is registered as soon as FX.Scar adds this.
+        void Awake() { Live.Add(this); }
+
+        /// <summary>
+        /// Fades the scar out over at most seconds, starting from the factor it shows now, and
+        /// never takes longer than its remaining life; zero or less destroys it this frame.
+        /// Repeated calls are ignored.
+        /// </summary>
+        public void Retire(float seconds)
+        {
+            if (retiring) return;
+            retiring = true;
+            if (seconds <= 0f) { Destroy(gameObject); return; }
+            retireDur = Mathf.Min(seconds, Mathf.Max(0.01f, Life - t));
+            retireT = 0f;
+            retireFrom = Projector != null ? Projector.fadeFactor : 1f;
+        }
 
         void Update()
         {
+            if (retiring)
+            {
+                // Linear fade from the factor shown at retirement; the normal schedule is paused.
+                retireT += Time.deltaTime;
+                float k = Mathf.Clamp01(1f - retireT / retireDur);
+                if (Projector != null) Projector.fadeFactor = retireFrom * k;
+                if (retireT >= retireDur) Destroy(gameObject);
+                return;
+            }
             t += Time.deltaTime;
             const float maxFadeOut = 6f;   // longest fade-out span
             // The fade covers the last 30% of the life, capped at 6 seconds: Life 8 starts fading
@@ -674,8 +774,9 @@
 
         void OnDestroy()
         {
-            // Destroys the per-scar material copy made in FX.Scar; the shared template is not
-            // touched.
+            // Leaves the registry, then destroys the per-scar material copy made in FX.Scar; the
+            // shared template is not touched.
+            Live.Remove(this);
             if (Mat != null) Destroy(Mat);
         }
     }
